The title cell looks exactly the same whether or not it is selected. It always uses the normal background and text colours, so a selected track has no highlight in the title column, and keyboard users get no sign that the title is the current cell. Make the cell show both states. A selected cell should use the grid style's selection colours, with the "[Explicit]" label still readable against them. The current cell should carry a focus rectangle while the grid has focus. Unselected cells that are not current must look as they do now.

The cell paints itself completely, so nothing supplies a highlight on its behalf. The background brush is built from cellStyle.BackColor, the title is drawn in cellStyle.ForeColor, and the label is drawn in a fixed red, Color.FromArgb(204, 0, 0). None of these choices looks at whether the cell is selected. The grid passes that information in through cellState, and the style carries SelectionBackColor and SelectionForeColor, but the drawing uses neither. With full-row selection, any neighbouring standard cells would highlight and leave the title as a gap in the row.

I work out one isSelected flag before the background is filled and derive the background and title colours from it. It requires both the Selected bit in cellState and the SelectionBackground bit in paintParts. The second condition matters because the grid or a row painting handler can ask for a cell without its selection background. If only the background respected that request, the title would appear in SelectionForeColor on the ordinary BackColor, which could well be white on white. Tying both colours to the same flag keeps them a matching pair. The fill itself stays under the existing Background check, so a caller that suppresses the background still gets no fill.

The label needs its own decision. Dark red reads well on a light background but has poor contrast on the usual blue highlight. I could pick a second, lighter red for selected cells, but the selection colour belongs to the grid's style, and a fixed colour would only suit some themes. SelectionForeColor is the colour the style already pairs with its selection background, so the selected label uses that. The label loses its red while selected, but its bracketed text still carries the meaning. Its position and measured width do not depend on colour, so the title is truncated at the same point in both states.

Selection and currency are separate in a DataGridView: many cells can be selected, but only one is current. For the second I compare CurrentCellAddress with the cell's ColumnIndex and the rowIndex argument. I use the argument because it is the row actually being painted. The rectangle also requires the Focus paint part and a focused grid, so it goes away when focus moves to another control. It is drawn last, inside the area left by BorderWidths, so it sits within the grid lines and is not covered by the text.

Take a style with a white BackColor, black ForeColor, SelectionBackColor of (0, 120, 215) and white SelectionForeColor. For a selected explicit track, the present lines give a white cell, a black title and a red label, identical to an unselected one. The new lines give a blue cell with the title and label both in white. For the same track unselected, isSelected is false, and the result is again white, black and (204, 0, 0), as today.

The column class sets its CellTemplate from the parameterless constructor, which is unaffected, so every title column picks up the new look without changes. A grid that wants no visible highlight in this column can still set the selection colours equal to the normal ones. Whether any grid in the program has selection colours that were never noticed because this cell ignored them still has to be checked by eye.

A test can paint the cell into a bitmap and sample a background pixel away from the text. It should pin down SelectionBackColor when Selected and SelectionBackground are both present, and BackColor when either is missing. An explicit track is worth covering in both states, so that the label colour follows the selection and returns to red. The focus rectangle needs a focused grid, so it is probably easiest to check by hand: move the current cell with the arrow keys, then tab away.

@@ -1,7 +1,8 @@
 /*
  * Custom grid cell that draws a track's title from the row's bound ThemeManager.Track. Explicit
  * tracks also get a red "[Explicit]" label at the right edge, and the title is truncated with an
- * ellipsis to fit.
+ * ellipsis to fit. A selected cell is drawn in the style's selection colors, label included, and
+ * the current cell gets a focus rectangle while the grid has focus.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,15 @@
             // The row must be bound to a ThemeManager.Track, because the cell's own value and
             // formattedValue are not used for drawing.
             ThemeManager.Track track = (ThemeManager.Track)DataGridView.Rows[rowIndex].DataBoundItem;
+            // The selection colors are used as a pair. If the caller does not want the selection
+            // background painted, the text keeps its normal color too, so that it stays readable.
+            bool isSelected = (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+            Color backColor = isSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+            Color titleColor = isSelected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                using (SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor))
+                using (SolidBrush cellBackground = new SolidBrush(backColor))
                 {
                     graphics.FillRectangle(cellBackground, cellBounds);
                 }
@@ -41,11 +48,28 @@
                 Rectangle cellBoundsExplicit = cellBounds;
                 cellBoundsExplicit.X = cellBoundsExplicit.Right - widthTaken;
                 cellBoundsExplicit.Width = widthTaken;
-                TextRenderer.DrawText(graphics, "[Explicit]", cellStyle.Font, cellBoundsExplicit, Color.FromArgb(204, 0, 0), Color.Transparent, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+                // Red is hard to read on a typical selection background, so a selected label takes
+                // the selection text color instead.
+                Color labelColor = isSelected ? cellStyle.SelectionForeColor : Color.FromArgb(204, 0, 0);
+                TextRenderer.DrawText(graphics, "[Explicit]", cellStyle.Font, cellBoundsExplicit, labelColor, Color.Transparent, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
             }
             Rectangle textBounds = cellBounds;
             textBounds.Width -= widthTaken;
-            TextRenderer.DrawText(graphics, track.Title, cellStyle.Font, textBounds, cellStyle.ForeColor, Color.Transparent, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(graphics, track.Title, cellStyle.Font, textBounds, titleColor, Color.Transparent, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+
+            // The focus rectangle is drawn last and inside the cell's borders, so that neither the
+            // text nor the grid lines cover it.
+            bool isCurrent = DataGridView.CurrentCellAddress == new Point(ColumnIndex, rowIndex);
+            if ((paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.Focus
+                && isCurrent && DataGridView.Focused)
+            {
+                Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+                Rectangle focusBounds = cellBounds;
+                focusBounds.Offset(borderWidths.X, borderWidths.Y);
+                focusBounds.Width -= borderWidths.Right;
+                focusBounds.Height -= borderWidths.Bottom;
+                ControlPaint.DrawFocusRectangle(graphics, focusBounds, titleColor, backColor);
+            }
         }
 
         /// <summary>
